A notification whose Body is marked as HTML is sent with no plain-text version, so a reader on a text-only mail client gets raw markup or nothing useful. Template authors need an optional `TextBody` child of Notify. Its inner text becomes the plain-text version, and if it is left empty, readable text is derived from the HTML body. Clients that can show HTML must still prefer it, with linked resources working as before. A `TextBody` without an HTML body, or a second one, should fail with a clear error. Templates without a `TextBody` must send exactly what they send today.

The Body interpreter puts the element's inner text into `message.Body` and its `Html` flag into `IsBodyHtml`, and that is the only textual content a template can give. If an author writes HTML, the message carries HTML alone. Nothing in the list of children that Notify accepts lets the author say what a text-only reader should see. The only choice today is between an HTML mail and a plain one, never both in one message.

The obvious shortcut is to keep the HTML in `message.Body` and add the text as an alternate view. That gives the wrong result. `MailMessage` writes its body first and the alternate views after it, and in a multipart/alternative message the last part a client understands is the preferred one. The text would come after the HTML, and most clients would show the text. So the roles have to swap: the text becomes `message.Body`, `IsBodyHtml` becomes false, and the HTML moves into an alternate view.

That swap also fits the way linked resources already work. Their interpreter creates a view from the body only when `AlternateViews.Count` is 0, and its comment says every resource goes into the same first view. If the HTML view is already there when linked resources run, the count is 1, no second view is created, and the images land beside the HTML that refers to them. Without the swap, the first view could be the text, and the content ids would be attached to the wrong part.

This makes the order in Notify matter. The new step must come after Body, because it reads the HTML from the message, and before `LinkedResourceProperties`, because otherwise that interpreter would build its own view first. The place directly after `ExecuteChild<Notify.BodyProperties>` satisfies both. Children are run there by type, so an author can probably write the elements in any order in the template.

I run the new element through `ExecuteChildren` rather than `ExecuteChild`. Attachments and linked resources already go through the plural call and are naturally optional, while I would have to check what the singular call does when no such child exists. With no `TextBody`, the message reaches the linked-resource step in the same state as today, so existing templates keep their output.

I considered an extra attribute on Body that holds the text. Multi-line text in an attribute is awkward to write, and Body's inner text is already taken by the HTML. A sibling element with its own inner text follows the pattern of the other Notify parts. It also gives a natural meaning to an empty element: the author wants a text version but does not want to maintain it by hand.

Deriving text needs more than deleting tags. With tags simply deleted, two adjacent paragraphs run together, style rules show up as prose and link targets vanish. So I use a small renderer that walks the tags in order. Paragraphs, headings, lists and tables get a blank line around them, rows and divs start a new line, list items get a dash, images contribute their `alt` text, and comments, head, script and style content is dropped. Web and mail links keep their target in parentheses, unless the text already ends with that target. I do not claim full HTML parsing; preformatted blocks, for instance, lose their spacing, and an author who cares can supply the text.

Take a body of `<h1>Order 7</h1><p>Total &euro;5<br>Paid</p>` with `Html` true. Today `message.Body` is exactly that string, `IsBodyHtml` is true, and no alternate view exists after the Body step. With an empty `TextBody`, the HTML string sits unchanged in `AlternateViews[0]` as text/html, `IsBodyHtml` is false, and `message.Body` is "Order 7", a blank line, "Total €5", then "Paid" on its own line, with CRLF line ends.

The same example exposes a trap with the character set. `MailMessage` picks a body encoding when `Body` is first set and none has been chosen, and then keeps it. The HTML above is pure ASCII because the euro sign is written as an entity, so ASCII is chosen. Once the entity is decoded, the text contains a real euro sign, and under the retained ASCII encoding it would go out as a question mark. Clearing `BodyEncoding` before assigning the text lets the choice be made again from the text itself, which gives UTF-8 here.

For the HTML view I use the overload that takes an encoding and a media type, passing null for the encoding. It then picks ASCII or UTF-8 from the content and states the charset on the part, which is what the HTML got when it was the body. The existing linked-resource line uses the `ContentType` overload, and I leave that alone because it only serves messages without a text version.

A `TextBody` beside a plain body is a template mistake: there is nothing to be an alternative to. Silently replacing the body would lose content, so I throw an `InvalidOperationException` that says what is required. Because the swap sets `IsBodyHtml` to false, a second `TextBody` hits the same check, and the message covers both cases. No template written today can reach this error.

An HTML body made only of images without `alt` text yields an empty string. `MailMessage` leaves an empty body out when it assembles the parts, so only the HTML view goes out and the reader gets no blank alternative. Whitespace-only inner text counts as empty, since an element written over two lines would otherwise send a blank text version. Text the author does supply goes out as written, just as Body treats its own value.

Some comments need to follow. The overview at the top lists the fixed order of the children, the note in Body says linked resources copy its two values, and the remark beside the view count says what that view holds. The logging helper is passed the message too, and if it writes the body it will probably show the text version for these mails, which still has to be checked but seems harmless.

Tests should pin down the message state rather than a live server; a pickup directory would also show the final part order. I would check that no `TextBody` leaves body, flag and view count as they are, that a supplied text is used verbatim, and that an empty one gives the text from the example with a UTF-8 body encoding. One case should add two linked resources and assert a single view holding both. The renderer deserves cases for a paragraph inside a list item, a link whose label equals its target, a literal "a < b", and a quoted attribute containing ">". Finally, a plain body and a doubled `TextBody` should both throw.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends one email from a template tree. The Notify interpreter creates a MailMessage,
  * publishes it as "$Message" in a new context scope, and runs its children in a fixed order:
- * recipients, body, linked resources, then attachments. Each child interpreter reads the message
+ * recipients, body, the optional text version of an HTML body, linked resources, then attachments.
+ * With a text version the message body is the text and the HTML moves into the first alternate
+ * view, so that mail clients able to show HTML prefer it. Each child interpreter reads the message
  * back from the context and adds its part. Resource and attachment children load content from a
  * URL into a MemoryStream they keep. After the scope ends, the SMTP client is configured from
  * settings, the message is sent, and those kept streams are closed.
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 using Dralenex.System;
 
 namespace Dralenex.Application
@@ -22,7 +26,7 @@
 	}
 
 	[Template("Application/Notify")]
-	[TemplateChildren(typeof(Notify.RecipientProperties), typeof(Notify.BodyProperties), typeof(Notify.LinkedResourceProperties), typeof(Notify.AttachmentProperties))]
+	[TemplateChildren(typeof(Notify.RecipientProperties), typeof(Notify.BodyProperties), typeof(Notify.TextBodyProperties), typeof(Notify.LinkedResourceProperties), typeof(Notify.AttachmentProperties))]
 	public class NotifyProperties : ApplicationElementProperties
 	{
 		[RequiredTemplateAttribute]
@@ -57,6 +61,9 @@
 					// when it creates it; with the order reversed that view would be built without
 					// the body.
 					ExecuteChild<Notify.BodyProperties>(template, context);
+					// The text version reads the HTML that Body has set and moves it into the first
+					// alternate view, which must exist before linked resources are added to it.
+					ExecuteChildren<Notify.TextBodyProperties>(template, context);
 					notify.LinkedResources = ExecuteChildren<Notify.LinkedResourceProperties>(template, context);
 					notify.Attachments = ExecuteChildren<Notify.AttachmentProperties>(template, context);
 				}
@@ -169,10 +176,48 @@
 			public override BodyProperties Execute(Template template, BodyProperties body, ITemplateContext context)
 			{
 				MailMessage message = (MailMessage)context["$Message"];
-				// Linked resources that run later copy these two values into the view they create.
+				// A text version or linked resource that runs later builds the body's view from
+				// these two values.
 				message.Body = body.Value;
 				message.IsBodyHtml = body.Html;
 				return body;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The plain-text version of an HTML body. With no inner text it is derived from the HTML.
+	/// </summary>
+	[Template("Application.Notify/TextBody")]
+	public class TextBodyProperties : TemplateProperties
+	{
+		[TemplateInnerText]
+		public string Value;
+
+		public sealed class Interpreter : TemplateInterpreter<TextBodyProperties>
+		{
+			public override TextBodyProperties Execute(Template template, TextBodyProperties textBody, ITemplateContext context)
+			{
+				MailMessage message = (MailMessage)context["$Message"];
+
+				// Also catches a second TextBody, because the first one leaves a plain-text body.
+				if (!message.IsBodyHtml)
+				{
+					throw new InvalidOperationException("Application.Notify/TextBody can be used only once, and only with a Body whose Html is true.");
+				}
+
+				string html = message.Body;
+				string text = string.IsNullOrWhiteSpace(textBody.Value) ? new PlainTextRenderer().Render(html) : textBody.Value;
+
+				// The body is written before the alternate views, and clients prefer the last
+				// version they can show, so the text has to be the body and the HTML the view.
+				message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, null, "text/html"));
+				// The encoding was chosen for the HTML, which may be ASCII only because it uses
+				// entities; clearing it lets the text get an encoding of its own.
+				message.BodyEncoding = null;
+				message.Body = text;
+				message.IsBodyHtml = false;
+				return textBody;
 			}
 		}
 	}
@@ -199,7 +244,9 @@
 				linkedResource.Stream = new global::System.IO.MemoryStream();
 				root.Http.WriteTo(linkedResource.Stream);
 				linkedResource.Stream.Position = 0;
-				if (message.AlternateViews.Count == 0) // the body's view, which holds the linked resources
+				// The body's view holds the linked resources; it is already there when a TextBody or
+				// an earlier linked resource has made it.
+				if (message.AlternateViews.Count == 0)
 					message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(message.Body, new global::System.Net.Mime.ContentType(message.IsBodyHtml ? "text/html" : "text/plain")));
 				// An HTML body refers to the resource by this ContentId; every resource goes into
 				// the same first view, with its media type taken from the rendered output.
@@ -237,4 +284,134 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Renders the HTML of one notification body as readable plain text. It covers the markup usual
+	/// in mail templates and is not a full HTML parser. Use a new instance for each body.
+	/// </summary>
+	internal sealed class PlainTextRenderer
+	{
+		private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+		// Comments, and elements whose content is never shown to the reader.
+		private static readonly Regex Hidden = new Regex(@"<!--.*?-->|<(head|script|style|title)\b[^>]*>.*?</\1\s*>", Options);
+		// A "<" that starts no tag, as in "a < b", does not match and stays in the text.
+		private static readonly Regex Tag = new Regex(@"<(?<close>/?)(?<name>[a-z][a-z0-9]*)(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>|<[!?][^>]*>", Options);
+		private static readonly Regex TagAttribute = new Regex(@"(?<name>[^\s=/""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))", Options);
+		private static readonly Regex WhiteSpace = new Regex(@"\s+");
+
+		private readonly StringBuilder Output = new StringBuilder();
+		private bool PendingBullet;
+		private string LinkTarget;
+
+		public string Render(string html)
+		{
+			html = Hidden.Replace(html, string.Empty);
+			int position = 0;
+			foreach (Match tag in Tag.Matches(html))
+			{
+				Write(Decode(html.Substring(position, tag.Index - position)));
+				position = tag.Index + tag.Length;
+				WriteTag(tag.Groups["name"].Value.ToLowerInvariant(), tag.Groups["close"].Length > 0, tag.Groups["attributes"].Value);
+			}
+			Write(Decode(html.Substring(position)));
+			return Output.ToString().Trim().Replace("\n", "\r\n");
+		}
+
+		private void WriteTag(string name, bool closing, string attributes)
+		{
+			switch (name)
+			{
+				case "br":
+					TrimSpaces();
+					Output.Append('\n');
+					break;
+				case "p": case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+				case "ul": case "ol": case "table": case "blockquote": case "hr":
+					BreakLine(2);
+					break;
+				case "div": case "tr": case "section": case "header": case "footer":
+					BreakLine(1);
+					break;
+				case "li":
+					BreakLine(1);
+					// Written with the first text of the item, so a paragraph inside the item
+					// does not separate the two.
+					PendingBullet = !closing;
+					break;
+				case "td": case "th":
+					if (closing)
+						Write(" ");
+					break;
+				case "img":
+					Write(GetAttribute(attributes, "alt"));
+					break;
+				case "a":
+					// The target is left out when the link text already ends with it.
+					if (closing && LinkTarget != null && !Output.ToString().TrimEnd().EndsWith(LinkTarget, StringComparison.Ordinal))
+						Write(" (" + LinkTarget + ")");
+					LinkTarget = closing ? null : GetLinkTarget(attributes);
+					break;
+			}
+		}
+
+		private void Write(string value)
+		{
+			if (value.StartsWith(" ", StringComparison.Ordinal) && (Output.Length == 0 || char.IsWhiteSpace(Output[Output.Length - 1])))
+				value = value.Substring(1);
+			if (value.Length == 0)
+				return;
+			if (PendingBullet)
+				Output.Append("- ");
+			PendingBullet = false;
+			Output.Append(value);
+		}
+
+		/// <summary>
+		/// Makes the output end in at least the given number of line breaks, unless it is empty.
+		/// </summary>
+		private void BreakLine(int count)
+		{
+			TrimSpaces();
+			int existing = 0;
+			while (existing < Output.Length && Output[Output.Length - 1 - existing] == '\n')
+				existing++;
+			if (Output.Length > 0 && existing < count)
+				Output.Append('\n', count - existing);
+		}
+
+		private void TrimSpaces()
+		{
+			while (Output.Length > 0 && Output[Output.Length - 1] == ' ')
+				Output.Length--;
+		}
+
+		// White space is collapsed before entities are decoded, so "&nbsp;" still counts as a space.
+		private static string Decode(string html)
+		{
+			return WebUtility.HtmlDecode(WhiteSpace.Replace(html, " ")).Replace('\u00A0', ' ');
+		}
+
+		private static string GetAttribute(string attributes, string name)
+		{
+			foreach (Match attribute in TagAttribute.Matches(attributes))
+			{
+				if (string.Equals(attribute.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+					return Decode(attribute.Groups["value"].Value).Trim();
+			}
+			return string.Empty;
+		}
+
+		// Only web and mail links mean anything outside the HTML; for others this returns null.
+		private static string GetLinkTarget(string attributes)
+		{
+			string href = GetAttribute(attributes, "href");
+			Uri uri;
+			if (!Uri.TryCreate(href, UriKind.Absolute, out uri))
+				return null;
+			if (uri.Scheme == Uri.UriSchemeMailto)
+				return href.Substring(uri.Scheme.Length + 1);
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? href : null;
+		}
+	}
 }
